When a notice cannot be built from StatusCodeTable.xml, the fallback text gives only the status code. The messages the caller supplied are lost, and nothing says whether the file failed to load, the code has no row, or a template is malformed. Load failures are swallowed silently. I want the fallback text to keep its current opening, then state the cause and the caller's messages. A host program should also be able to ask for a list of the table's faults at startup. Notices that format correctly today must read exactly as before.

The fallback path in ConvertString is where information disappears. When anything goes wrong there, a bare catch writes "StatusCodeTable.xml Err Status Code :[...] " with the enum name in the brackets and nothing else. The array of strings handed in is never consulted again, so the text that described the actual failure does not appear in either result template.

The losses compound because several unrelated faults end in that one sentence. A null Template1 raises an Exception without a message, a malformed placeholder raises FormatException from string.Format, and an undefined enum value raises because its null name is used as a Hashtable key. All three are caught without looking at the exception, so a reader cannot tell which part of the table to repair.

The deepest cause sits in the static constructor. Its catch block is empty, so when ReadXml fails, every code keeps null templates and the process carries on. That choice is sound in itself, since a notice class that refuses to load would be worse than one with poor text. What is wrong is that the reason is thrown away at the only moment it is known.

So I keep the swallowing and store the cause. The catch records the exception's type name and message in tableLoadError, and notices that later find no Template1 quote it. Letting the exception escape would become a TypeInitializationException at whichever call happened to touch the class first, which replaces the original problem with a more confusing one.

Knowing that a template is null does not say why it is null. A code absent from the file and a code whose row leaves Template1 out look identical in the table, because every enum value gets an entry before the file is read. I add a HasRow flag to StatusCodeTableInfo, set when a row is applied, and GetMissingReason chooses between the load failure, "No Row" and "No Template1" in that order.

Take RC_ERROR_IO with no row in the file and "disk full" in slot 5. At present ResultTemplate1 becomes "StatusCodeTable.xml Err Status Code :[RC_ERROR_IO] " and the words are gone. Afterwards it reads "StatusCodeTable.xml Err Status Code :[RC_ERROR_IO] No Row Message5:[disk full]". The opening is identical, so anything that matches on it still works; something comparing the entire fallback text would notice, and that is the difference being asked for.

The second example is a bad placeholder. Suppose Template1 is "Cannot open {6}" and the array is "m", "C", "M", two empty strings and "x". Index 6 does not exist in a six-element array, so string.Format throws and today's text again names only the code. The new text continues with "Template1 Cannot Be Formatted : ", the framework's own explanation, and " Message5:[x]". I wrap only FormatException in FormatTemplate, because that is the case where the name of the template matters.

A Template2 failure needs a decision. Today it overwrites a Template1 that has already been formatted, and ResultTemplate2 stays null because its assignment never completes. I keep that outcome. Moving the failure text into ResultTemplate2 is tempting, but consumers that show only the first template would then miss the fault, and the caller's messages now survive in the fallback anyway.

Messages are taken from slot 5 onward, which is where both private helpers place them. Null or empty slots are skipped, so a notice with one message does not trail a row of empty brackets, and a null or short array simply contributes nothing. The number in Message5 is the slot, which is the same number a template author writes in a placeholder. Since the slot layout now matters in more than one place, the 5 and the 10 become firstMessageSlot and paramCount.

An undefined enum value has no name to print, so the brackets stay empty as they do now. I test for the null name explicitly and report the numeric value, for instance "Undefined Code 9999", instead of passing along the complaint about a null dictionary key. The separate "Not Found" branch keeps its wording and gains only the messages.

Better fallback text still appears only once something has already gone wrong, so the table also needs to be checkable in advance. GetTableProblems returns an array of strings, empty when nothing is wrong. It reports rows naming no known code, repeated rows, codes without a row or a Template1, and templates that cannot be formatted against the ten slots. The row faults have to be noted during loading, because unknown rows are skipped and a repeated row overwrites the earlier one. Both of those behaviours stay.

If the load itself failed, the method returns that single cause. Listing every code as having no row would bury the one fact that matters. I build the list on request instead of in the constructor, so ordinary use pays nothing for formatting every template. Codes are walked by enum name, and a name without an entry is passed over, since a second name for the same value has none of its own. A code deliberately left without a template is listed too, and the host must judge whether that matters. One limit is worth stating: "{6}" passes this check because ten slots satisfy it, even though a direct caller with a shorter array can still fail.

Callers are affected only through the fallback. MuxApplicationException obtains its status from ConvertString, so a thrown error carries the fuller text without any change there. MuxWNotice reads the shared table directly and uses CreateBasePram, and both keep their shape; it probably formats its own text, so its fallback wording would have to be looked at separately.

Tests should first pin an ordinary notice so that its text is shown not to move. Next come a code without a Template1, checking the old opening, the reason and the Message5 part, then a null array and an undefined value, neither of which may throw. For the listing, a sound table should give an empty array and a missing file exactly one entry. The table is loaded once per process, so the missing-file case probably needs its own process, and assertions should avoid the framework's part of the text because it can be localised.

@@ -5,6 +5,8 @@
  * caller's module, class and method and the execution PC name in slots 0 to 3. The private helpers
  * then place messages from slot 5 onward. GetDetailMsg returns the result, ThrowMuxErr throws it
  * as MuxApplicationException, and the subclasses send it to warning or error delegates.
+ * When the templates of a code cannot be used, ConvertString says why and keeps the messages.
+ * GetTableProblems lists the faults of the table itself, for a check at startup.
  */
 using System;
 using System.Reflection;
@@ -47,6 +49,11 @@
             /// テンプレート2
             /// </summary>
             public string Template2;
+            /// <summary>
+            /// True once a row of StatusCodeTable.xml has been applied to this code. It separates a
+            /// code absent from the file from a code whose row has no Template1.
+            /// </summary>
+            public bool HasRow;
         }
         /// <summary>
         /// Shared by all instances and subclasses. Keys are enum member names and values are
@@ -54,15 +61,36 @@
         /// </summary>
         protected static Hashtable statusCodeTable;
 
+        /// <summary>
+        /// Why StatusCodeTable.xml could not be loaded. It is null when the load succeeded.
+        /// </summary>
+        private static string tableLoadError;
+
+        /// <summary>
+        /// Faults of single rows, noted while the table is loaded because the rows themselves are
+        /// not kept. Only the static constructor writes to it.
+        /// </summary>
+        private static ArrayList tableRowProblems = new ArrayList();
+
+        /// <summary>
+        /// Number of slots in the array from CreateBasePram.
+        /// </summary>
+        private const int paramCount = 10;
+
+        /// <summary>
+        /// First slot that holds a message of the caller.
+        /// </summary>
+        private const int firstMessageSlot = 5;
+
         #endregion
 
 
 
         /// <summary>
         /// Runs once before the type is first used. Every enum value gets an entry first, so a code
-        /// absent from the XML still has an entry with null templates. Any exception is swallowed:
-        /// a missing or unreadable file leaves templates null, and notices then take the error
-        /// paths instead of the type failing to load.
+        /// absent from the XML still has an entry with null templates. No exception leaves this
+        /// constructor: a missing or unreadable file leaves templates null and its cause in
+        /// tableLoadError, and notices then take the error paths instead of the type failing to load.
         /// </summary>
         static MuxNotice()
         {
@@ -99,9 +127,20 @@
                     string n = table.MuxStatusCodeStrings[i].MuxStatusCodeName;
                     StatusCodeTableInfo info = (StatusCodeTableInfo)statusCodeTable[n];
 
-                    // Rows that name no enum member are skipped.
-                    if (info != null)
+                    // Rows that name no enum member are skipped, but noted for GetTableProblems.
+                    if (info == null)
                     {
+                        tableRowProblems.Add(string.Format("Code:[{0}] Unknown Code", n));
+                    }
+                    else
+                    {
+                        // The later of two rows for one code wins.
+                        if (info.HasRow)
+                        {
+                            tableRowProblems.Add(string.Format("Code:[{0}] Duplicate Row", n));
+                        }
+                        info.HasRow = true;
+
                         //テンプレートがnullの場合，通知時に強制エラーになる．
 
                         //状態文字列
@@ -136,8 +175,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Kept so that notices and GetTableProblems can name the cause.
+                tableLoadError = ex.GetType().Name + " " + ex.Message;
             }
         }
 
@@ -172,7 +213,7 @@
         public static StatusInfo ConvertString(MuxStatusCode MSCode, string[] InfoString, float per, string fileName)
         {
             // Formats the same way as CMuxBase.SetErrorInfo, but it is static and does not fill
-            // empty caller slots.
+            // empty caller slots. A notice that cannot be formatted says why and keeps its messages.
             StatusInfo status = new StatusInfo();
 
             try
@@ -188,40 +229,45 @@
                 //ステータスコード文字列
                 string codeName = System.Enum.GetName(typeof(MuxStatusCode), MSCode);
 
-                // An undefined enum value has a null name, and a null Hashtable key throws, which
-                // lands in the catch.
+                // An undefined enum value has a null name and no entry to look up, so its number is
+                // reported by the catch.
+                if (codeName == null)
+                {
+                    throw new Exception("Undefined Code " + MSCode.ToString("D"));
+                }
+
                 StatusCodeTableInfo resultInfo = (StatusCodeTableInfo)statusCodeTable[codeName];
 
-                if (resultInfo != null)
-                {
-                    if (resultInfo.Template1 != null)
-                    {
-                        //テンプレート１
-                        status.ResultTemplate1 = string.Format(resultInfo.Template1, InfoString);
-                    }
-                    else
-                    {
-                        // A missing Template1 is treated as an error and handled by the catch.
-                        throw new Exception();
-                    }
-
-                    if (resultInfo.Template2 != null)
-                    {
-                        //テンプレート２
-                        status.ResultTemplate2 = string.Format(resultInfo.Template2, InfoString);
-                    }
-                }
-                else
-                {
-                    status.ResultTemplate1 = string.Format("StatusCodeTable.xml Code:[{0}] Not Found", System.Enum.GetName(typeof(MuxStatusCode), MSCode));
+                if (resultInfo == null)
+                {
+                    status.ResultTemplate1 = string.Format("StatusCodeTable.xml Code:[{0}] Not Found", codeName)
+                        + GetMessageDetail(InfoString);
+                    return status;
+                }
+
+                // A missing Template1 is treated as an error and handled by the catch.
+                if (resultInfo.Template1 == null)
+                {
+                    throw new Exception(GetMissingReason(resultInfo));
+                }
+
+                //テンプレート１
+                status.ResultTemplate1 = FormatTemplate("Template1", resultInfo.Template1, InfoString);
+
+                if (resultInfo.Template2 != null)
+                {
+                    //テンプレート２
+                    status.ResultTemplate2 = FormatTemplate("Template2", resultInfo.Template2, InfoString);
                 }
                 return status;
             }
-            catch 
-            {
-                // Only ResultTemplate1 changes on failure. The code, Percentage and file name are
-                // kept, and ResultTemplate2 stays null unless Template1 had already formatted.
-                status.ResultTemplate1 = string.Format("StatusCodeTable.xml Err Status Code :[{0}] ", System.Enum.GetName(typeof(MuxStatusCode), MSCode));
+            catch (Exception ex)
+            {
+                // Only ResultTemplate1 changes on failure, even if Template1 had already formatted.
+                // The code, Percentage and file name are kept, and ResultTemplate2 is still null
+                // because it is assigned last.
+                status.ResultTemplate1 = string.Format("StatusCodeTable.xml Err Status Code :[{0}] ", System.Enum.GetName(typeof(MuxStatusCode), MSCode))
+                    + ex.Message + GetMessageDetail(InfoString);
             }
             return status;
 
@@ -243,10 +289,125 @@
             StatusCodeTableInfo resultInfo = (StatusCodeTableInfo)statusCodeTable[codeName];
             return resultInfo.StatusString;
         }
+        /// <summary>
+        /// Lists the faults of StatusCodeTable.xml, so that a host can check the table at startup
+        /// instead of meeting them one by one in notices.
+        /// </summary>
+        /// <returns>One text per fault. Empty when the table has none.</returns>
+        public static string[] GetTableProblems()
+        {
+            if (tableLoadError != null)
+            {
+                // Without the file every code lacks a row. Listing them all would hide the cause.
+                return new string[] { "Load Failed : " + tableLoadError };
+            }
+
+            ArrayList problems = new ArrayList(tableRowProblems);
+            foreach (string codeName in System.Enum.GetNames(typeof(MuxStatusCode)))
+            {
+                StatusCodeTableInfo info = (StatusCodeTableInfo)statusCodeTable[codeName];
+
+                // A second name for the same enum value has no entry of its own.
+                if (info == null)
+                {
+                    continue;
+                }
+
+                if (info.Template1 == null)
+                {
+                    problems.Add(string.Format("Code:[{0}] {1}", codeName, GetMissingReason(info)));
+                }
+                AddFormatProblem(problems, codeName, "Template1", info.Template1);
+                AddFormatProblem(problems, codeName, "Template2", info.Template2);
+            }
+            return (string[])problems.ToArray(typeof(string));
+        }
         #endregion
 
 
         #region "Private Method"
+
+        /// <summary>
+        /// Tells why a code has no Template1.
+        /// </summary>
+        /// <param name="info">Entry whose Template1 is null</param>
+        /// <returns>Reason</returns>
+        private static string GetMissingReason(StatusCodeTableInfo info)
+        {
+            if (tableLoadError != null)
+            {
+                return "Load Failed : " + tableLoadError;
+            }
+            if (!info.HasRow)
+            {
+                return "No Row";
+            }
+            return "No Template1";
+        }
+
+        /// <summary>
+        /// Formats one template. A malformed template is reported under its name.
+        /// </summary>
+        /// <param name="templateName">Name used in the error text</param>
+        /// <param name="template">Template</param>
+        /// <param name="InfoString">文字列情報</param>
+        /// <returns>Formatted text</returns>
+        private static string FormatTemplate(string templateName, string template, string[] InfoString)
+        {
+            try
+            {
+                return string.Format(template, InfoString);
+            }
+            catch (FormatException fe)
+            {
+                throw new Exception(templateName + " Cannot Be Formatted : " + fe.Message, fe);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault to the list if the template cannot be formatted with the slots of
+        /// CreateBasePram. A null template is not checked.
+        /// </summary>
+        private static void AddFormatProblem(ArrayList problems, string codeName, string templateName, string template)
+        {
+            if (template == null)
+            {
+                return;
+            }
+            try
+            {
+                // Empty slots are enough, because only the placeholders are tested.
+                FormatTemplate(templateName, template, new string[paramCount]);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Code:[{0}] {1}", codeName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes out the caller's messages for a notice that has no usable template. Each one
+        /// carries its slot number, which is also its placeholder number in a template.
+        /// </summary>
+        /// <param name="InfoString">文字列情報</param>
+        /// <returns>Text with a leading space, or an empty string without messages</returns>
+        private static string GetMessageDetail(string[] InfoString)
+        {
+            string detail = "";
+            if (InfoString == null)
+            {
+                return detail;
+            }
+            for (int i = firstMessageSlot; i < InfoString.Length; i++)
+            {
+                // Slots that the caller did not fill are left out.
+                if (!string.IsNullOrEmpty(InfoString[i]))
+                {
+                    detail += string.Format(" Message{0}:[{1}]", i, InfoString[i]);
+                }
+            }
+            return detail;
+        }
 
         /// <summary>
         /// 詳細なエラー文字列情報を取得する
@@ -262,7 +423,7 @@
             string[] InfoString = CreateBasePram();
             for (int i = 0; i < message.Length; i++)
             {
-                InfoString[5 + i] = message[i];
+                InfoString[firstMessageSlot + i] = message[i];
             }
             throw new MuxApplicationException(MSCode, InfoString, per,fileName);
         }
@@ -277,7 +438,7 @@
             string[] InfoString = CreateBasePram();
             for (int i = 0; i < message.Length; i++)
             {
-                InfoString[5 + i] = message[i];
+                InfoString[firstMessageSlot + i] = message[i];
             }
             // Returns the formatted status without throwing or delivering it.
             return ConvertString(MSCode, InfoString, per, fileName);
@@ -290,7 +451,7 @@
         {
             // Ten slots: 0 to 3 hold caller information, 4 stays empty, 5 to 8 take up to four
             // messages from the public overloads, and 9 is left empty by them.
-            string[] sinfo = new string[10];
+            string[] sinfo = new string[paramCount];
 
             // Frame 0 is this method, frame 1 the private helper, frame 2 the public overload and
             // frame 3 its caller. For ThrowMuxErr(code, "x") called from a method, frame 3 is that
